Every endpoint wrapper in UserController spells out the same plumbing by hand: the configured base URI, its own method name as an argument and, for sends, the verb and the usual success code. Only the path, payload type and body really differ, so the meaningful part of each call is buried, and a copied wrapper can easily keep the wrong name or code. Please cut that repetition so each wrapper states only what is particular to it, with the unusual success codes standing out. Public signatures, request URIs, verbs, bodies, accepted codes and the method and class names passed on must all stay as they are.

All but one of the wrappers here are one-expression methods, and nearly all of each expression is the same from one to the next. Every URI begins with BaseConfig.BaseURI, every call ends with or contains nameof of the method it sits in, and every send also names an HttpMethod and a numeric success code. Apart from the method name and the request type, what distinguishes PutCanDoAsync from PutUserInfoAsync is only "/CanDo" against "/Info", yet that difference sits in the middle of a long line of shared text.

The cause is in the two private helpers. GetAsync takes a complete URI and a method name, and SendAsync takes a complete URI, a body, a success code, a method name and an optional second code. Neither knows anything its callers have in common, so each of the twenty-five wrappers has to supply it. The only thing the helpers fill in themselves is nameof(UserController).

The repetition has a practical cost beyond width. Someone adding an endpoint copies a neighbour and must then correct the path, the verb, the code and the nameof argument. If the nameof is forgotten, everything compiles and the shared helper is simply told the wrong method. I see no wrapper that has this mistake today, so this is about removing the opportunity, not about repairing a result.

The base URI is the easiest part. It is always the first piece of the string, whether the rest starts from BaseEndpoint or RateEndpoint, so the helpers can put it in front of a path. I keep the endpoint prefix at the call site, because the two prefixes are a real choice: the rate calls go to "/api/Rate" and the others to "/api/User". Hiding that inside separate user and rate helpers would double the number of helpers for little gain. The base URI is still read on each call inside the helper, so a value that changes at run time is picked up as it is now.

For the method name I rely on CallerMemberName from System.Runtime.CompilerServices. The compiler fills the optional argument with the name of the member containing the call, which is exactly what each nameof spells out. GetUnreadedNotificationAsync is the one wrapper with an async body, but the substitution happens at compile time in the source member, so it yields GetUnreadedNotificationAsync and not a state machine name.

There is one trap with that attribute. If PostAsync called SendAsync and SendAsync also had a caller-filled parameter, forgetting to forward the name would silently report PostAsync. So I leave method as an ordinary required parameter on SendAsync, and only the outer helpers carry the attribute. A verb helper that fails to pass the name on then does not compile.

For the verb and code, the present lines show a firm pattern. All the puts and both deletes expect 200 and accept nothing else. The posts expect 201, except PostShareProfileAsync, which expects 200 and also accepts 201, while PostCallAsync expects 201 and also accepts 200. That suggests PostAsync, PutAsync and DeleteAsync, each holding its usual code, with PostAsync alone letting a call override it.

I considered keeping a single SendAsync and deriving the code from the HttpMethod when none is given. That would put a branch in the helper and still leave HttpMethod.Put written in every wrapper, so it is both less direct and less of a saving. Three small verb helpers above one SendAsync read better and mirror how GetAsync already looks. A table of endpoints would go further still, but it would give up the typed, named methods that callers use.

At the two unusual posts I use named arguments. PostCallAsync says otherSuccessCode: 200, and PostShareProfileAsync says successCode: 200, otherSuccessCode: 201. Today a trailing 200 or 201 after the nameof has to be decoded by looking up the parameter order. I keep the order of the two codes in PostShareProfileAsync even though either is accepted, because the shared request code may treat the primary one differently, and that still has to be checked before anyone swaps them.

Calls without a body need care. ReturnToUserAsync and PutUserByPropertyAsync pass null as reqModel, and I keep that null explicit, since PutAsync normally carries a model and an omitted one should be a deliberate choice. Both deletes pass null as well, and neither has a body to offer, so DeleteAsync takes no model and hands null to SendAsync itself. What reaches ControllerRequests is null in all four cases, as now.

Take the recent calls wrapper, which the client's user service calls with page 1 and size 15. For a user id U, the present line builds the base URI followed by "/api/User/RecentCalled/U?PageNumber=1&PageSize=15" and passes "GetRecentCalledAsync". Under the new lines the wrapper builds the part from "/api/User" onwards, GetAsync puts the base URI in front, and the compiler supplies "GetRecentCalledAsync". The string and the name come out identical, because the ids and numbers are still formatted by the same kind of interpolation.

A send works the same way. PostCallAsync currently hands on HttpMethod.Post, the URI ending in "/Call", the model, 201, "PostCallAsync", the class name and 200. Afterwards PostAsync supplies the verb and its default 201, the named argument supplies 200, and SendAsync forwards the same seven values in the same order. For PostReportAsync the second code is left out, so it is 0 both before and after.

No public name, parameter or return type changes, so callers compile as they are and get the same Response back. The type test in GetUnreadedNotificationAsync is also untouched, so anything other than a GlobalResponse of int still gives 0. The comment at the top does need attention: it says sends use literal status codes and that calls with no body pass null, which is only partly true once the verb helpers hold the usual codes and DeleteAsync takes no model. I rewrite it to describe where the base URI, the name and the codes now come from.

A test worth having would intercept the outgoing request and pin the verb, full URI and body for one wrapper of each verb, plus one rate call that uses the bare RateEndpoint, since that is the only shape without a suffix. It should also feed both 200 and 201 to PostCallAsync and PostShareProfileAsync, and a 200 to PostReportAsync, which must still not count as its expected code. If the method name can be observed through ControllerRequests, asserting it for one get and one post would guard the forwarding; whether it can is something I would have to check.

@@ -1,10 +1,12 @@
 /*
- * Builds user, call, notification and favourite URIs on "/api/User" and rate URIs on "/api/Rate",
- * then forwards them to ControllerRequests with the method and class names. Unlike
- * PromoController, the private helpers return the shared Response without casting, so callers must
- * type-test the result before reading its payload, as GetUnreadedNotificationAsync does. Sends use
- * literal status codes, 201 for most posts and 200 for puts and deletes, and a few accept a second
- * code. Calls with no body pass null as reqModel and carry their arguments in the path or query.
+ * Builds user, call, notification and favourite paths on "/api/User" and rate paths on "/api/Rate".
+ * The private helpers put the configured base URI in front and forward to ControllerRequests with
+ * the calling method's name and the class name. Unlike PromoController, they return the shared
+ * Response without casting, so callers must type-test the result before reading its payload, as
+ * GetUnreadedNotificationAsync does. The verb helpers expect 201 for posts and 200 for puts and
+ * deletes; a post that expects another code, or accepts a second one, says so at the call. Puts
+ * with no body pass null as reqModel and deletes never take one; both carry their arguments in the
+ * path or query.
  */
 using Bridario.MobileApp.Client.Core.AggregateModels.ActivityAggregateModels;
 using Bridario.MobileApp.Client.Core.AggregateModels.ClientAggregateModels.UserAggregate;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Bridario.MobileApp.Client.Infrastructure.API.Controllers.ClientControllers.UserController
@@ -48,60 +51,60 @@
         /// a smaller response type.
         /// </summary>
         public static Task<Response> GetUserByIdAsync(Guid userId)
-            => GetAsync<User>($"{BaseConfig.BaseURI}{BaseEndpoint}/{userId}", nameof(GetUserByIdAsync));
+            => GetAsync<User>($"{BaseEndpoint}/{userId}");
 
         public static Task<Response> GetAbbreviatedUserByIdAsync(Guid userId)
-            => GetAsync<GetUserAbbreviatedByIdResponse>($"{BaseConfig.BaseURI}{BaseEndpoint}/Abbreviated/{userId}", nameof(GetAbbreviatedUserByIdAsync));
+            => GetAsync<GetUserAbbreviatedByIdResponse>($"{BaseEndpoint}/Abbreviated/{userId}");
 
         /// <summary>
         /// On 200 the updated User comes back as the payload.
         /// </summary>
         public static Task<Response> PutUserInfoAsync(PutUserInfoRequest reqModel)
-            => SendAsync<User>(HttpMethod.Put, $"{BaseConfig.BaseURI}{BaseEndpoint}/Info", reqModel, 200, nameof(PutUserInfoAsync));
+            => PutAsync<User>($"{BaseEndpoint}/Info", reqModel);
 
         /// <summary>
         /// No body is sent; the user id in the path is the only input.
         /// </summary>
         public static Task<Response> ReturnToUserAsync(Guid userId)
-            => SendAsync<User>(HttpMethod.Put, $"{BaseConfig.BaseURI}{BaseEndpoint}/ReturnToUser/{userId}", null, 200, nameof(ReturnToUserAsync));
+            => PutAsync<User>($"{BaseEndpoint}/ReturnToUser/{userId}", null);
 
         /// <summary>
         /// Sign-up expects 201 and reads a SignUpUserResponse instead of a User.
         /// </summary>
         public static Task<Response> SignUpAsync(SignUpUserRequest reqModel)
-            => SendAsync<SignUpUserResponse>(HttpMethod.Post, $"{BaseConfig.BaseURI}{BaseEndpoint}/SignUp", reqModel, 201, nameof(SignUpAsync));
+            => PostAsync<SignUpUserResponse>($"{BaseEndpoint}/SignUp", reqModel);
 
         /// <summary>
         /// The value travels as text with its type name ("string", "bool", "int", "enum"...), and
         /// the server parses it.
         /// </summary>
         public static Task<Response> PutUserByPropertyAsync(Guid id, string propertyName, string value, string type)
-            => SendAsync<User>(HttpMethod.Put, $"{BaseConfig.BaseURI}{BaseEndpoint}/Property/{id}?propertyName={propertyName}&value={value}&type={type}", null, 200, nameof(PutUserByPropertyAsync));
+            => PutAsync<User>($"{BaseEndpoint}/Property/{id}?propertyName={propertyName}&value={value}&type={type}", null);
 
         /// <summary>
         /// The payload is typed object, so a caller can only check the result's type, not read data
         /// from it.
         /// </summary>
         public static Task<Response> PutCurrentAddressAsync(PutCurrentAddressRequest reqModel)
-            => SendAsync<object>(HttpMethod.Put, $"{BaseConfig.BaseURI}{BaseEndpoint}/CurrentAddress", reqModel, 200, nameof(PutCurrentAddressAsync));
+            => PutAsync<object>($"{BaseEndpoint}/CurrentAddress", reqModel);
 
         /// <summary>
         /// The server's reply is read as a PutAddressesResponse rather than a User.
         /// </summary>
         public static Task<Response> PutUserAddressesAsync(PutAddressesRequest reqModel)
-            => SendAsync<PutAddressesResponse>(HttpMethod.Put, $"{BaseConfig.BaseURI}{BaseEndpoint}/Addresses", reqModel, 200, nameof(PutUserAddressesAsync));
+            => PutAsync<PutAddressesResponse>($"{BaseEndpoint}/Addresses", reqModel);
 
         /// <summary>
         /// Like PutUserInfoAsync, a 200 result carries the updated User.
         /// </summary>
         public static Task<Response> PutCanDoAsync(PutCanDoRequest reqModel)
-            => SendAsync<User>(HttpMethod.Put, $"{BaseConfig.BaseURI}{BaseEndpoint}/CanDo", reqModel, 200, nameof(PutCanDoAsync));
+            => PutAsync<User>($"{BaseEndpoint}/CanDo", reqModel);
 
         /// <summary>
         /// Creation of the identity request is expected to return 201; the payload is untyped.
         /// </summary>
         public static Task<Response> PostIdenityRequestAsync(PostIdenityReqRequest reqModel)
-            => SendAsync<object>(HttpMethod.Post, $"{BaseConfig.BaseURI}{BaseEndpoint}/IdentityRequest", reqModel, 201, nameof(PostIdenityRequestAsync));
+            => PostAsync<object>($"{BaseEndpoint}/IdentityRequest", reqModel);
 
         #endregion
 
@@ -112,7 +115,7 @@
         /// "?PageNumber=1&amp;PageSize=40".
         /// </summary>
         public static Task<Response> GetNotificationsAsync(Guid userId, int pageNumber, int pageSize = 40)
-            => GetAsync<PagedResponse<Activity>>($"{BaseConfig.BaseURI}{BaseEndpoint}/Notifications/{userId}?PageNumber={pageNumber}&PageSize={pageSize}", nameof(GetNotificationsAsync));
+            => GetAsync<PagedResponse<Activity>>($"{BaseEndpoint}/Notifications/{userId}?PageNumber={pageNumber}&PageSize={pageSize}");
 
         /// <summary>
         /// Returns the count itself; 0 on any failure, since its caller catches nothing.
@@ -121,7 +124,7 @@
         {
             // The unread count is requested as a bare int payload, so the Response must be a
             // GlobalResponse<int> for it to be read.
-            var response = await GetAsync<int>($"{BaseConfig.BaseURI}{BaseEndpoint}/UnreadNotifications/{userId}", nameof(GetUnreadedNotificationAsync));
+            var response = await GetAsync<int>($"{BaseEndpoint}/UnreadNotifications/{userId}");
 
             // The type pattern fails for null, a SimpleErrorResponse or any other Response, and
             // each of those yields 0.
@@ -136,19 +139,19 @@
         /// Either 200 or 201 carries the recorded call.
         /// </summary>
         public static Task<Response> PostCallAsync(PostCallRequest reqModel)
-            => SendAsync<PostCallResponse>(HttpMethod.Post, $"{BaseConfig.BaseURI}{BaseEndpoint}/Call", reqModel, 201, nameof(PostCallAsync), 200);
+            => PostAsync<PostCallResponse>($"{BaseEndpoint}/Call", reqModel, otherSuccessCode: 200);
 
         /// <summary>
         /// Paged like notifications, but both paging values must be supplied by the caller.
         /// </summary>
         public static Task<Response> GetRecentCalledAsync(Guid userId, int pageNumber, int pageSize)
-            => GetAsync<PagedResponse<GetCalledByCallsResponse>>($"{BaseConfig.BaseURI}{BaseEndpoint}/RecentCalled/{userId}?PageNumber={pageNumber}&PageSize={pageSize}", nameof(GetRecentCalledAsync));
+            => GetAsync<PagedResponse<GetCalledByCallsResponse>>($"{BaseEndpoint}/RecentCalled/{userId}?PageNumber={pageNumber}&PageSize={pageSize}");
 
         /// <summary>
         /// Only the outcome matters; the payload is untyped.
         /// </summary>
         public static Task<Response> PutMatchingStatusAsync(PutCallMatchingStatusRequest reqModel)
-            => SendAsync<object>(HttpMethod.Put, $"{BaseConfig.BaseURI}{BaseEndpoint}/Call/MatchingStatus", reqModel, 200, nameof(PutMatchingStatusAsync));
+            => PutAsync<object>($"{BaseEndpoint}/Call/MatchingStatus", reqModel);
 
         #endregion
 
@@ -158,13 +161,13 @@
         /// Here 200 is the primary code and 201 the alternative, the reverse of PostCallAsync.
         /// </summary>
         public static Task<Response> PostShareProfileAsync(PostSharedProfileRequest reqModel)
-            => SendAsync<object>(HttpMethod.Post, $"{BaseConfig.BaseURI}{BaseEndpoint}/ShareProfile", reqModel, 200, nameof(PostShareProfileAsync), 201);
+            => PostAsync<object>($"{BaseEndpoint}/ShareProfile", reqModel, successCode: 200, otherSuccessCode: 201);
 
         /// <summary>
         /// Accepts only 201, with no alternative code.
         /// </summary>
         public static Task<Response> PostReportAsync(PostReportRequest reqModel)
-            => SendAsync<object>(HttpMethod.Post, $"{BaseConfig.BaseURI}{BaseEndpoint}/Report", reqModel, 201, nameof(PostReportAsync));
+            => PostAsync<object>($"{BaseEndpoint}/Report", reqModel);
 
         #endregion
 
@@ -174,30 +177,30 @@
         /// Reads a single rate by its integer id from RateEndpoint.
         /// </summary>
         public static Task<Response> GetRateByIdAsync(int rateId)
-            => GetAsync<GetRateItemResponse>($"{BaseConfig.BaseURI}{RateEndpoint}/{rateId}", nameof(GetRateByIdAsync));
+            => GetAsync<GetRateItemResponse>($"{RateEndpoint}/{rateId}");
 
         /// <summary>
         /// Posting and updating a rate both use the bare RateEndpoint; they differ in verb and
         /// expected code (201 versus 200).
         /// </summary>
         public static Task<Response> PostRateAsync(PostRateRequest reqModel)
-            => SendAsync<object>(HttpMethod.Post, $"{BaseConfig.BaseURI}{RateEndpoint}", reqModel, 201, nameof(PostRateAsync));
+            => PostAsync<object>(RateEndpoint, reqModel);
 
         public static Task<Response> PutRateAsync(PutRateRequest reqModel)
-            => SendAsync<object>(HttpMethod.Put, $"{BaseConfig.BaseURI}{RateEndpoint}", reqModel, 200, nameof(PutRateAsync));
+            => PutAsync<object>(RateEndpoint, reqModel);
 
         /// <summary>
         /// The id goes in the path and no body is sent.
         /// </summary>
         public static Task<Response> DeleteRateAsync(int rateId)
-            => SendAsync<object>(HttpMethod.Delete, $"{BaseConfig.BaseURI}{RateEndpoint}/{rateId}", null, 200, nameof(DeleteRateAsync));
+            => DeleteAsync<object>($"{RateEndpoint}/{rateId}");
 
         /// <summary>
         /// On success the payload is a bool. A failure returns null, not false, so callers must
         /// type-test before reading it.
         /// </summary>
         public static Task<Response> IsAlreadyRatedAsync(Guid providerId, Guid userId)
-            => GetAsync<bool>($"{BaseConfig.BaseURI}{RateEndpoint}/IsRated?providerId={providerId}&userId={userId}", nameof(IsAlreadyRatedAsync));
+            => GetAsync<bool>($"{RateEndpoint}/IsRated?providerId={providerId}&userId={userId}");
 
         #endregion
 
@@ -207,20 +210,20 @@
         /// Returns the whole favourites list, not paged.
         /// </summary>
         public static Task<Response> GetFavouriteProvidersAsync(Guid userId)
-            => GetAsync<List<GetFavouriteProvidersByUserIdResponse>>($"{BaseConfig.BaseURI}{BaseEndpoint}/Favourites/{userId}", nameof(GetFavouriteProvidersAsync));
+            => GetAsync<List<GetFavouriteProvidersByUserIdResponse>>($"{BaseEndpoint}/Favourites/{userId}");
 
         /// <summary>
         /// Adding a favourite is typed to read the favourites list back on 201.
         /// </summary>
         public static Task<Response> PostFavouriteProviderAsync(FavouriteProviderRequest reqModel)
-            => SendAsync<List<GetFavouriteProvidersByUserIdResponse>>(HttpMethod.Post, $"{BaseConfig.BaseURI}{BaseEndpoint}/Favourites", reqModel, 201, nameof(PostFavouriteProviderAsync));
+            => PostAsync<List<GetFavouriteProvidersByUserIdResponse>>($"{BaseEndpoint}/Favourites", reqModel);
 
         /// <summary>
         /// Both ids go in the query and no body is sent; like the add, the result is typed as the
         /// favourites list.
         /// </summary>
         public static Task<Response> DeleteFavouriteProviderAsync(Guid userId, Guid providerId)
-            => SendAsync<List<GetFavouriteProvidersByUserIdResponse>>(HttpMethod.Delete, $"{BaseConfig.BaseURI}{BaseEndpoint}/Favourites?userId={userId}&providerId={providerId}", null, 200, nameof(DeleteFavouriteProviderAsync));
+            => DeleteAsync<List<GetFavouriteProvidersByUserIdResponse>>($"{BaseEndpoint}/Favourites?userId={userId}&providerId={providerId}");
 
         #endregion
 
@@ -228,17 +231,37 @@
 
         /// <summary>
         /// Returns the shared Response as is; the choice of T only affects what a successful result
-        /// carries.
-        /// </summary>
-        private static Task<Response> GetAsync<T>(string uri, string method)
-            => ControllerRequests.GetAsync<T>(uri, method, nameof(UserController));
+        /// carries. The compiler fills method with the name of the calling wrapper, here and in the
+        /// verb helpers below.
+        /// </summary>
+        private static Task<Response> GetAsync<T>(string path, [CallerMemberName] string method = null)
+            => ControllerRequests.GetAsync<T>($"{BaseConfig.BaseURI}{path}", method, nameof(UserController));
+
+        /// <summary>
+        /// Expects 201 unless the call names another code; only posts ever accept a second one.
+        /// </summary>
+        private static Task<Response> PostAsync<T>(string path, object reqModel, int successCode = 201, int otherSuccessCode = 0, [CallerMemberName] string method = null)
+            => SendAsync<T>(HttpMethod.Post, path, reqModel, successCode, method, otherSuccessCode);
+
+        /// <summary>
+        /// Always expects 200. A put without a body passes null as reqModel.
+        /// </summary>
+        private static Task<Response> PutAsync<T>(string path, object reqModel, [CallerMemberName] string method = null)
+            => SendAsync<T>(HttpMethod.Put, path, reqModel, 200, method);
+
+        /// <summary>
+        /// Always expects 200 and never sends a body.
+        /// </summary>
+        private static Task<Response> DeleteAsync<T>(string path, [CallerMemberName] string method = null)
+            => SendAsync<T>(HttpMethod.Delete, path, null, 200, method);
 
         /// <summary>
         /// otherSuccessCode defaults to 0 and is forwarded unchanged, so calls that omit it still
-        /// pass that value to the shared helper.
-        /// </summary>
-        private static Task<Response> SendAsync<T>(HttpMethod httpMethod, string uri, object reqModel, int successCode, string method, int otherSuccessCode = 0)
-            => ControllerRequests.SendAsync<T>(httpMethod, uri, reqModel, successCode, method, nameof(UserController), otherSuccessCode);
+        /// pass that value to the shared helper. method is required here, so that a verb helper
+        /// cannot report its own name in place of the wrapper's.
+        /// </summary>
+        private static Task<Response> SendAsync<T>(HttpMethod httpMethod, string path, object reqModel, int successCode, string method, int otherSuccessCode = 0)
+            => ControllerRequests.SendAsync<T>(httpMethod, $"{BaseConfig.BaseURI}{path}", reqModel, successCode, method, nameof(UserController), otherSuccessCode);
 
         #endregion
     }
